When a control editor is opened while another one is already hosted in the type definition editor, closing it drops the user straight back to the standard editor. The first hosted editor vanishes from the screen without ever being closed. Opening an editor from within an editor should nest instead: closing the inner one should bring back the outer one, with the rulers following it, and only closing the last one should return to the standard editor. Showing and closing a single editor must work exactly as it does now.

ShowControlEditor stores its argument in the single field _hostedDocumentEditor and adds the editor's element to _hostedEditorGrid. Nothing checks whether an editor is already hosted, so a second call overwrites the reference while the first element stays in the grid. CloseControlEditor then calls Close on whatever the field holds, sets it to null, clears all the children of the grid and collapses it.

The cause is that the grid can hold several editors, but the field remembers only one. Take two editors, A and B, shown in that order. Today the grid holds both elements and the field holds B. One call to CloseControlEditor closes B, and Children.Clear removes the elements of both. Close is never called on A, and a second call to CloseControlEditor finds null and closes nothing. Whatever A does in its Close method, probably releasing or committing its document, is skipped.

I want the hosted editors to behave as a stack, because an editor opened from within another has to be finished first. A Stack of IHostedDocumentEditor in place of the field expresses that directly. The other simple option is to close A as soon as B is shown. That would avoid losing track of A, but the user would still land in the standard editor after closing B and would have to find the way back to A. Ignoring or rejecting the second call would make nested editing impossible.

In ShowControlEditor I add the new element to the grid first, then collapse the element of the editor that was on top, and only then push the new editor. The order matters when the same editor is shown twice: WPF refuses to add an element that already has a parent, so Children.Add throws. With this order the stack and the visible editor remain untouched in that case. Collapsing the outer element, rather than leaving it beneath the inner one, also keeps it from showing through or taking part in layout and input.

In CloseControlEditor I take the top editor, remember its element, call Close and pop it. I read Editor before Close because I do not want to depend on the property still returning the element afterwards. If another editor remains, I remove only the closed element, make the outer one visible, attach the rulers to it, move the focus to it, refresh the command content and return. If none remains, control falls through to the existing clearing and collapsing of the grid, so the path back to the standard editor is untouched.

With A and B again, the first close now closes B, leaves A as the only child and makes it visible, and the grid stays visible. The second close calls Close on A, empties the stack, then clears and collapses the grid. With only A shown, the stack goes from one entry to zero, the early return is not taken, and the result is the same as today. Calling CloseControlEditor with nothing hosted skips the block, just as the null check does now.

The rulers need the same lookup in both directions, namely the first entry of the hosted document's Editors, so I move it into a small helper that both methods use. A document without editors still gives the rulers a null edit control, as it does now. One point still has to be checked in the running program: whether Focus on the outer element is enough to activate its own tools, since that depends on how the hosted editor reacts to receiving focus.

The visible difference is for a caller that shows two editors and closes once: it now arrives at the first editor, and needs a second close to leave it. A test should pin down that sequence, checking that each Close is called exactly once and in the order B, A, that A is collapsed while B is open and visible afterwards, and that the grid collapses only after the last close. A second test should cover a single show and close, and a third a close with nothing hosted.

@@ -36,7 +36,8 @@
         private GuidelineRulerControl _horizontalRuler;
         private GuidelineRulerControl _verticalRuler;
         private Grid _hostedEditorGrid;
-        private IHostedDocumentEditor _hostedDocumentEditor;
+        // Open hosted editors, with the most recently shown one on top.
+        private readonly Stack<IHostedDocumentEditor> _hostedDocumentEditors = new Stack<IHostedDocumentEditor>();
         private StackPanel _findReplaceControlHost;
         private NationalInstruments.DataTypes.ITargetTypeSerializer _serializer;
 
@@ -227,30 +228,45 @@
         /// <param name="controlEditor">The editor to show.</param>
         public void ShowControlEditor(IHostedDocumentEditor controlEditor)
         {
-            // Expects _hostedEditorGrid and both rulers to exist. A second call adds another
-            // editor to the grid while only the latest one is kept for closing.
-            _hostedDocumentEditor = controlEditor;
+            // Expects _hostedEditorGrid and both rulers to exist. The element is added first, so an
+            // editor that the grid rejects leaves the open editors as they were.
             _hostedEditorGrid.Children.Add(controlEditor.Editor);
+            if (_hostedDocumentEditors.Count > 0)
+            {
+                // The outer editor stays open but hidden until the new one is closed.
+                _hostedDocumentEditors.Peek().Editor.Visibility = Visibility.Collapsed;
+            }
+            _hostedDocumentEditors.Push(controlEditor);
             _hostedEditorGrid.Visibility = Visibility.Visible;
-            // The rulers follow the hosted document's first editor; if it has none they get a null
-            // edit control.
-            DocumentEditControl editControl = _hostedDocumentEditor.Document.Editors.FirstOrDefault();
-
-            _horizontalRuler.EditControl = editControl;
-            _verticalRuler.EditControl = editControl;
-        }
-
-        /// <summary>
-        /// Closes the active editor by removing it from the Document.  This is currently always the hosted editor.
+            AttachRulersToHostedEditor(controlEditor);
+        }
+
+        /// <summary>
+        /// Closes the active editor by removing it from the Document.  This is always the most recently shown hosted editor;
+        /// the editor it was opened over, if any, is shown again.
         /// </summary>
         public void CloseControlEditor()
         {
-            if (_hostedDocumentEditor != null)
+            if (_hostedDocumentEditors.Count > 0)
             {
                 // The hosted editor is closed before the grid is cleared and the rulers go back to
                 // this control.
-                _hostedDocumentEditor.Close();
-                _hostedDocumentEditor = null;
+                IHostedDocumentEditor closingEditor = _hostedDocumentEditors.Peek();
+                UIElement closingElement = closingEditor.Editor;
+                closingEditor.Close();
+                _hostedDocumentEditors.Pop();
+
+                if (_hostedDocumentEditors.Count > 0)
+                {
+                    // Return to the outer hosted editor instead of the standard editor.
+                    IHostedDocumentEditor outerEditor = _hostedDocumentEditors.Peek();
+                    _hostedEditorGrid.Children.Remove(closingElement);
+                    outerEditor.Editor.Visibility = Visibility.Visible;
+                    AttachRulersToHostedEditor(outerEditor);
+                    outerEditor.Editor.Focus();
+                    DocumentEditSite.GetEditSite(this).RefreshCommandContent(RefreshCommandOption.ContentOnly);
+                    return;
+                }
             }
             _hostedEditorGrid.Children.Clear();
             _hostedEditorGrid.Visibility = Visibility.Collapsed;
@@ -280,6 +296,16 @@
                 horizontalOffset = Designer.ScrollViewer.HorizontalOffset;
                 verticalOffset = Designer.ScrollViewer.VerticalOffset;
             }
+        }
+
+        private void AttachRulersToHostedEditor(IHostedDocumentEditor hostedEditor)
+        {
+            // The rulers follow the hosted document's first editor; if it has none they get a null
+            // edit control.
+            DocumentEditControl editControl = hostedEditor.Document.Editors.FirstOrDefault();
+
+            _horizontalRuler.EditControl = editControl;
+            _verticalRuler.EditControl = editControl;
         }
         #endregion
 
